After activating manual mode, the waiting indicator is always hidden after a fixed 50 seconds, the time the controller is given to deliver a value. An installation with a slower or faster controller cannot ask for anything else. Activating again while the indicator is still showing does not begin a new wait either, so the second activation only gets what is left of the first. Let the code that hosts the presenter choose the waiting time, with 50 seconds when nothing is chosen and unusable values refused. Every successful activation should get the full waiting time.

Today the waiting time is a literal: OnViewSet assigns 50000 to `_Timer.Interval`, and the comment beside it explains that this is how long the controller has to deliver a value. Nothing in the presenter offers a way to alter it, since `_Timer` is private. How long a controller takes is a property of the installation, not of this presenter, so a fixed number suits some sites and leaves the indicator hidden too early or showing too long on others.

There is a second, related gap where activation starts the wait. It shows the indicator and calls `_Timer.Start()`. On a Windows Forms timer, Start does nothing when the timer is already enabled; the running interval simply continues. If the user activates at second 0 and again at second 40, the timer still fires at second 50, so the second activation gets 10 seconds of waiting instead of 50. A configurable time that only sometimes applies in full would be a poor option, so I want both settled together.

I add a public `WaitingTime` property of type TimeSpan, backed by a field that begins at a 50-second default. TimeSpan keeps the unit out of the caller's hands, whereas an int would invite confusion between seconds and milliseconds, which the present comment already has to clear up. The view keeps the presenter in its `_presenter` field, so it can set the property directly. I considered reading the value from WorkItem state, as the heater circuit itself is, but that would create a new string key that other modules must agree on, which is more contract than one number deserves.

The interval then has to be applied somewhere. I could assign it in the property setter, but changing Interval on an enabled timer restarts it, so a setting made in the middle of a wait would silently lengthen or shorten the indicator already on screen. Applying it in OnViewSet would instead ignore any value set after the view is attached. Applying it on activation avoids both: the activation stops the timer, takes the current `WaitingTime`, and starts it. A value set during a wait therefore counts from the next activation, and I say so in the property's comment.

With the default untouched, a single activation behaves as before: the interval is 50000 milliseconds and the indicator is hidden after 50 seconds. For the activations at seconds 0 and 40, the timer now fires at second 90, a full 50 seconds after the second one. With `WaitingTime` set to two minutes before activation, the interval becomes 120000, where the present code has no way of getting there.

The setter needs bounds, because Interval is an int that must be at least 1. A zero or negative TimeSpan would otherwise fail only when the user activates, after the save has already gone through, and would surface through the catch as if activation itself had failed. A span whose milliseconds exceed `int.MaxValue` cannot be converted sensibly. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake appears where it is made. Fractions of a millisecond are cut off by the cast, which does not matter for a wait of this kind.

The order inside the activation stays as it is: the timer is touched only after Save returns and the indicator is shown. If a repeated activation fails in Save, control goes to the catch and a wait already running carries on with its earlier interval, which seems right because no new wait has begun. The OnViewSet comment about the interval goes away with the assignment, and the header comment needs to mention that the time can be chosen and that each activation begins it anew.

A test should pin down that `WaitingTime` reads 50 seconds on a fresh presenter, that zero, a negative span and one beyond `int.MaxValue` milliseconds throw while leaving the earlier value in place, and that one millisecond is accepted. The repeated activation is worth covering with a short waiting time and a message loop: activate twice with a pause shorter than the wait, then check that the indicator is hidden one full wait after the second call.

@@ -2,8 +2,9 @@
  * Presenter behind the manual heater circuit view. It receives the ManualModeHeaterCircuit from
  * WorkItem state, binds it to the view and keeps the buttons in step with every property change.
  * Activate and deactivate set the manual mode flag, then commit and save the object; activation
- * also shows a waiting indicator that a timer hides again after its interval. Cancel rolls back
- * uncommitted edits. State changes are only noticed after OnViewSet has attached the listener.
+ * also shows a waiting indicator that a timer hides again after WaitingTime, which the host may
+ * choose; each activation begins the wait anew. Cancel rolls back uncommitted edits. State changes
+ * are only noticed after OnViewSet has attached the listener.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,34 @@
         /// </summary>
         private Timer _Timer = new Timer();
 
+        // 50 Sekunden Zeit die die Steuerung hat um einen Wert zu liefern.
+        private static readonly TimeSpan DefaultWaitingTime = TimeSpan.FromSeconds(50);
+        private TimeSpan _waitingTime = DefaultWaitingTime;
+
+        /// <summary>
+        /// Time the controller has to deliver a value after an activation; the waiting indicator is
+        /// hidden when it has passed. The default is 50 seconds. A new value counts from the next
+        /// activation, a wait that is already running keeps its time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or too long for the timer.
+        /// </exception>
+        public TimeSpan WaitingTime
+        {
+            get { return _waitingTime; }
+            set
+            {
+                // The timer takes its interval as a positive int in milliseconds.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The waiting time must be between 1 and " + int.MaxValue + " milliseconds.");
+                }
+
+                _waitingTime = value;
+            }
+        }
+
         [State("State://ManualModeHeaterCircuitItem")]
         public ManualModeHeaterCircuit ManualModeHeaterCircuit
         {
@@ -57,8 +86,7 @@
             View.LockViewForOfflineMode(CoreService.IsOfflineMode);
 
             _Timer.Tick += new EventHandler(_Timer_Tick);
-            // Interval is in milliseconds, so 50000 gives the 50 seconds noted.
-            _Timer.Interval = 50000;     // 50 Sekunden Zeit die die Steuerung hat um einen Wert zu liefern.
+            // The interval is taken from WaitingTime on each activation.
         }
 
         public void OnCloseView()
@@ -134,6 +162,11 @@
                     _manualModeHeaterCircuit.Save();
 
                     View.ShowNoValidValues(true);
+
+                    // Start has no effect on a running timer, so stop it first to give a repeated
+                    // activation the full waiting time.
+                    _Timer.Stop();
+                    _Timer.Interval = (int)_waitingTime.TotalMilliseconds;
                     _Timer.Start();
                 } 
                 catch (Exception ex)
